The London, lance and Golyat test logs each drop in the barricade's HP as one hit, but only while its own Play.Until runs. Nothing is logged while the next doll is grabbed, held and in flight. A melee hit from London that lands during the lance's throw is therefore merged with the lance's thrown hit into one entry. That can make the check for London's 3 fail for no real fault. Every frame should be watched, throws included, so each hit shows up on its own. The shooting test should use the same log to check that the two shots land separately, after the throw.

In the London test, hits are recorded by a Func<bool> named track. It compares barricade.Hp with a captured hp, appends the difference when they differ, and always returns false, so Play.Until(track, 2.5f) and Play.Until(track, 4) run their full time and call it every frame. The start value hp = 300 is set before London's throw. The Throw helper then runs its own Play.Until calls and an Engine.Frame, none of which call track.

For the first throw this happens to be harmless. Only London's thrown hit lands during it, so the first track call sees 298 against 300 and logs 2, which is what hits[0] expects. The second throw is different. By then London is in ATTACK next to the barricade and keeps hitting it in melee. Throw spends up to a second waiting for the lance to reach ITHAS, one frame holding it, up to half a second waiting for THROW, and up to two seconds waiting for it to leave THROW. For that whole time hp keeps its old value.

Here is an example with the current lines. The barricade stands at 298 when the lance's throw starts. London's melee takes it to 295 while the lance is in the air, and then the lance's thrown hit lowers it by some further amount k. The next call of track logs a single entry of 3 + k. If London's next melee does not come within the following 4 s, Assert.Contains(3, hits) fails even though London did hit for 3. The log is meant to record one entry per hit, but it silently merges every hit that lands during a throw. With the new lines, the melee is logged as 3 on the frame it lands, and the lance's hit is logged as k on its own frame.

The cause is that the watching stops whenever Throw takes over the frames. I therefore want Throw to accept an optional System.Action and run it on every frame it advances. That means calling it inside each of its three Play.Until predicates and once after the single Engine.Frame. The parameter defaults to null, which I replace with an empty action, so every existing Throw() call compiles and behaves as before. I call the watch before evaluating each predicate's own condition. On the frame the doll lands, or on the frame an Oedo or Golyat turns null, the drop is therefore still logged before Until returns.

Another option is to keep Throw untouched and copy its steps inline in the London test with track woven in. That would duplicate the grab, hold and release sequence, and the next test that logs damage would need the same copy. A second option is to compare HP only at the end and assert totals. That would lose the per-hit distinction the test exists to check. Passing the watch into Throw keeps a single copy of the throwing steps.

Since a second test will use the same logging, the logic is worth pulling out of the London test. I add a small helper that takes a Func<int> reading the HP and the list to append to. It reads the starting value once and returns an Action that logs last minus now whenever the value changes. For the barricade, which starts at 300, this gives the same first value the hard-coded hp = 300 gave. I also add a helper that runs an action every frame for a number of seconds through Play.Until with a predicate that returns false. This replaces the old always-false track passed straight to Until. The London test's comment about always returning false moves onto that helper, so it stays true.

In the London test the tracker now goes into both throws. This allows a sharper check right after London's throw. At that point hits must be exactly the single entry 2, logged during the throw itself. That replaces the hits[0] check made at the end and is strictly stronger: it still pins hits[0] to 2 and also says nothing else landed during London's flight. I also take the count of hits just before the lance is thrown and require the 4 to appear after that point, so the lance's stab cannot be confused with anything earlier. The check for London's 3 stays as it is, but it is no longer at the mercy of merging with the lance's thrown hit.

I leave the Golyat throw alone. After it, the test only reads the kedama's HP and golyatNum and waits for the Golyat to vanish. The barricade log is no longer checked there, so watching that throw would add nothing.

The shooting test has the same blind spot in milder form. Its Play.Until gathers object names and checks barricade.Hp against 287, but only after the Shanghai's Throw. The existing comment already states the breakdown: 1 thrown, 3 + 3 shot, 6 laser. Yet the test asserts only the 299 after the throw, the total of 287 and that a bullet and a laser were seen. With the shared logger passed into Throw and also called in the gathering predicate, the log holds every drop from 300 down. I then assert that its first three entries are 1, 3 and 3. The 1 is the thrown hit, already pinned by the existing 299 check. The two 3s are the two shots, as separate drops, before the laser. Shanghai's shots come out as a single drop of 3 in the theory test against the kedama. The lance and London's melee do the same damage to the kedama and the barricade in these tests, so a single drop of 3 per shot is the expected shape here too. I do not assert how the laser's 6 is split, because nothing here says whether it lands in one frame or several.

One edge case is the order of calls on a frame where several Untils meet. The watch may be called more than once without a frame in between, for example if Until checks its predicate before advancing. The logger only records when the value has changed since its last call, so an extra call logs nothing. Another edge case is a doll destroyed inside Throw. The watch is called before the null check in the last predicate, so a bomb or quake that hurts something on the frame the Oedo or Golyat disappears is still seen. Hits landing on the same frame still sum into one entry, but that is inherent to reading HP once per frame, and it is much rarer than the whole second or more a throw spans.

Nothing outside the test file changes. Throw keeps its name and return value, and the tests that call it with no argument keep their behaviour exactly. The new checks add to the old ones: 299 and 287 stay, the bullet and laser names stay, and the lance's name, London's 3 and the lance's 4 are still asserted.

What the tests now pin down is that every drop is logged on its own frame, throws included. London's flight logs exactly one hit of 2. The lance's 4 comes after it is thrown. The Shanghai's thrown hit and two shots arrive as 1, 3, 3 in that order.

@@ -176,22 +176,44 @@
 		Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
 	}
 
-	// throws the party's front doll and waits till it lands or bursts
-	static DollScript Throw () {
+	/// <summary>
+	/// Throws the party's front doll and waits till it lands or bursts. The optional watch runs on
+	/// every frame the throw takes, so a test that logs damage frame by frame misses no hit that
+	/// lands while the doll is grabbed, held or in flight.
+	/// </summary>
+	static DollScript Throw (System.Action watch = null) {
+		if (watch == null) watch = () => { };
 		Input.SetButton("Fire1", true);
 		// The result of Until is ignored; Single then throws if no doll, or more than one, is
 		// held.
-		Play.Until(() => All().Any(d => d.ActionStatus == S.ITHAS), 1);
+		Play.Until(() => { watch(); return All().Any(d => d.ActionStatus == S.ITHAS); }, 1);
 		var doll = All().Single(d => d.ActionStatus == S.ITHAS);
 		// One frame holding the doll before the release.
 		Engine.Frame();
+		watch();
 		Input.SetButton("Fire1", false);
-		Play.Until(() => doll.ActionStatus == S.THROW, 0.5f);
+		Play.Until(() => { watch(); return doll.ActionStatus == S.THROW; }, 0.5f);
 		// The null check covers an Oedo or Golyat that is destroyed when it lands; the returned
-		// reference may then compare equal to null.
-		Play.Until(() => doll == null || doll.ActionStatus != S.THROW, 2);
+		// reference may then compare equal to null. The watch runs first, so the landing frame
+		// is watched too.
+		Play.Until(() => { watch(); return doll == null || doll.ActionStatus != S.THROW; }, 2);
 		return doll;
 	}
+
+	/// <summary>
+	/// Returns a watch that reads hp, compares it with its value on the last call and logs each
+	/// drop in hits, for example 300 to 298 adds 2. Run it on every frame, throws included, or
+	/// drops on different frames are merged into one.
+	/// </summary>
+	static System.Action Drops (System.Func<int> hp, List<int> hits) {
+		int last = hp();
+		return () => { int now = hp(); if (now != last) { hits.Add(last - now); last = now; } };
+	}
+	/// <summary>
+	/// Runs watch on every frame for the given seconds; the predicate always returns false, so
+	/// Until runs the full time.
+	/// </summary>
+	static void Watch (System.Action watch, float seconds) { Play.Until(() => { watch(); return false; }, seconds); }
 
 	[Fact]
 	public void ADollShootsTwiceThenFiresItsLaserAndTheOedoBombs () {
@@ -200,14 +222,18 @@
 		var p = Area(1, K.OEDO);
 		var barricade = World.Barricade(new Vector3(0, 0, 2.5f));
 		var kedama = World.Kedama(new Vector3(4.5f, 0, 0));
-		var shanghai = Throw();
+		var hits = new List<int>();
+		var drops = Drops(() => barricade.Hp, hits);
+		var shanghai = Throw(drops);
 		Assert.Equal(S.ATTACK, shanghai.ActionStatus);
 		Assert.Equal(299, barricade.Hp);
 		var seen = new HashSet<string>();
 		// Gathers the names of all objects on every frame, so short-lived bullets and lasers are
-		// still seen, and stops at 287 HP.
-		Play.Until(() => { foreach (var o in Engine.Objects) seen.Add(o.name); return barricade.Hp <= 287; }, 10);
+		// still seen, logs each drop in HP, and stops at 287 HP.
+		Play.Until(() => { drops(); foreach (var o in Engine.Objects) seen.Add(o.name); return barricade.Hp <= 287; }, 10);
 		Assert.Equal(287, barricade.Hp);							// 1 thrown, 3 + 3 shot, 6 laser
+		// The thrown hit, then the two shots as two separate drops, before the laser.
+		Assert.Equal(new[] { 1, 3, 3 }, hits.Take(3));
 		Assert.Contains("DollBullet(Clone)", seen);
 		Assert.Contains("DollLaser(Clone)", seen);
 		Assert.Contains("287/300", GUI.Texts);
@@ -240,20 +266,21 @@
 		var barricade = World.Barricade(new Vector3(0, 0, 2.5f));
 		var kedama = World.Kedama(new Vector3(-4.5f, 0, 0));
 		var hits = new List<int>();
-		int hp = 300;
-		// Always returns false, so Until runs the full time; each drop in HP is logged as one hit,
-		// for example 300 to 298 adds 2.
-		System.Func<bool> track = () => { if (barricade.Hp != hp) { hits.Add(hp - barricade.Hp); hp = barricade.Hp; } return false; };
-		var london = Throw();
+		// Each drop in HP is logged as one hit, on every frame including the throws, so London's
+		// melee during the lance's throw is not merged with the lance's own hit.
+		var track = Drops(() => barricade.Hp, hits);
+		var london = Throw(track);
 		Assert.Equal(S.ATTACK, london.ActionStatus);
-		Play.Until(track, 2.5f);
+		// The throw logs London's thrown hit, and nothing else lands during it.
+		Assert.Equal(new[] { 2 }, hits);							// London thrown
+		Watch(track, 2.5f);
 		// London led the party, so the lance Shanghai is thrown next.
-		var lance = Throw();
+		var before = hits.Count;
+		var lance = Throw(track);
 		Assert.Equal("ShanghaiLance(Clone)", lance.name);
-		Play.Until(track, 4);
-		Assert.Equal(2, hits[0]);									// London thrown
+		Watch(track, 4);
 		Assert.Contains(3, hits);									// London's melee
-		Assert.Contains(4, hits);									// the lance
+		Assert.Contains(4, hits.Skip(before));						// the lance, once thrown
 
 		Input.SetAxis("Horizontal", -1);							// face the kedama, throw the Golyat
 		Engine.Run(0.3f);
